The tests of the data function that reads a measure only ever put one data source into the active workbook, although a formula finds its source by key and real workbooks hold several. A lookup that confused similar keys, took a neighbour's type, or kept reading a workbook that is no longer active could pass unnoticed. Cover workbooks with several sources, sources added later, unknown keys beside a source that has data, and a change of the active workbook. Each formula must answer only for the source it names. Every existing check has to stay.

The function under test gets nothing but a source key, a measure and member pairs. The comment in the workbook helper says it plainly: the formulas are built from a source key alone, and the active application is what gives them a workbook to look the key up in. So two things decide which source answers, the key and the active workbook, and I want both pinned down much harder than they are now.

Today the helper makes exactly one provider. It starts the session, creates the temp folder, builds an application, makes it active, calls CreateDataProvider once and returns the application. With a single entry in the workbook, a test can tell a found key from a missed key, but it cannot tell the right entry from a wrong one. That is the real gap: the setup has no way to put a neighbour beside the source.

The unknown-source test shows how weak this is. It registers DS_1 and asks for DS_9. Suppose the lookup matched by prefix instead of by the whole key. DS_9 is not a prefix of DS_1, nor the other way round, so the lookup would still miss, #VALUE! would still come back and the test would pass over a broken lookup.

With the new cases the same fault shows. DS_10 begins with DS_1, so a lookup that accepts a registered key as the beginning of the asked one would find DS_1, a source without a result, and give #N/A where the case expects #VALUE!. DS_ covers the opposite direction, because both registered keys begin with it. DS_9 stays as the first case, so the old check is kept as it was and two sharper ones stand beside it.

To build such workbooks I split the helper. Creating the folder, creating the provider and describing its source move into a method of their own that takes the application, the key and the type, and the existing helper calls it for its first source. Its signature and return type stay, so calls that pass a key and a type still compile and still get one active workbook with one described source.

I considered giving the existing helper a variable list of key and type pairs instead. That would handle several sources at setup, but not a source that arrives after a formula has already been evaluated, and that moment is worth a test. The helper already returns the application, so handing that to a second method is the smaller step and covers both situations.

The folder is now created after the application has been made active rather than before. It still exists before SetDataSourceInfo receives its path, and CreateDirectory leaves an existing folder alone, so a second source in the same workbook is harmless. All sources share the file name sales.csv, which is fine because this setup only describes the source and does not open it.

The main new case is a workbook with DS_1 and DS_3 as cubes and DS_2 as a filter between them, plus DS_4, which nobody registers. DS_1 and DS_3 should give #N/A, since they exist without a result, and DS_2 and DS_4 should give #VALUE!. If the type were read from the first provider instead of the named one, DS_2 would come back as #N/A. If it were read from the last one touched, evaluating one key could colour the next. Having a cube on each side of the filter means position cannot explain the outcome either.

That table rests on a filter source being refused because of its type and not because of how its key is spelled. I believe that is how the function decides, and giving the filter an ordinary DS_ key is exactly what makes the case say so. If it ever turns out that the key matters, this is the case that will show it.

A CSV workbook needs its own check, because there a wrong fallback is most harmful: the user would see a plausible number. With DS_1 opened over the CSV data, asking DS_9 for South must give #VALUE!, while a fallback to the only provider would give 20. I ask DS_1 afterwards as well and expect 20.0, so that a missed key does not disturb the source that is there.

The other half is the active workbook. One test opens the CSV workbook, expects 20.0 for South, then activates a workbook whose DS_1 has only a description and expects #N/A for the same arguments, then opens the CSV workbook again and expects 20.0 once more. Anything remembered by key across workbooks would return the number in the middle step. A second test registers DS_2 only in the former workbook and expects #VALUE! once another one is active.

Each step builds a new formula object on purpose. Whether an object built earlier should follow a change of workbook is a separate question, and these lines do not answer it, so I do not want to fix an answer by accident. The same goes for the source added later: the first formula misses DS_2, the workbook gains it, and a fresh formula must then see #N/A instead of #VALUE!.

The source without a result also gets one more member, West. The comment there already explains #N/A by the missing result, so the member should not matter, and West should give the same code as any other. If the function checked members first, a source without data might claim that a member is wrong, which would mislead the reader of the cell. That order of checks is probably what the function does, and it deserves to be held.

Since the same measure is now read many times, I add two small helpers, one that evaluates the revenue of a region for a given key and one that converts the value to a double with the invariant culture. The existing check on 20.0 uses the conversion helper and the explanation about number formats moves there with it, so the comparison itself is unchanged. The opening comment and the class summary are brought up to date with workbooks that hold several sources. Nothing outside the tests changes, and error codes are still compared as integers through ErrorOf.

@@ -3,8 +3,9 @@
  * object from its arguments, calls GetValue, and checks either the value or the error code that
  * comes back. Most tests first set up an active workbook holding a data provider. That provider is
  * either opened over a CSV source by WorkbookWithCsvSource or registered by
- * ActiveWorkbookWithSource with only a data source description. Error results are unwrapped
- * through ErrorOf and compared as integers against EaXlOprErrValueEnum. The last two tests cover
+ * ActiveWorkbookWithSource with only a data source description; AddSource registers further
+ * providers of that second kind beside it. Error results are unwrapped through ErrorOf and
+ * compared as integers against EaXlOprErrValueEnum. The last two tests cover
  * other formula helpers: the range-reference extractor and the Danish date-time format converter.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The spreadsheet function SAPGetData on the data sources of the active workbook: the value
     /// of a measure for members of a query over a CSV file, and the error values it gives when
-    /// the source it names cannot deliver one.
+    /// the source it names cannot deliver one, also when the workbook holds other sources beside
+    /// it or another workbook was active before.
     /// </summary>
     public class FormulaTests
     {
@@ -53,19 +55,42 @@
         private static EaModelWbApplication ActiveWorkbookWithSource(string dpKey, string type)
         {
             SpreadsheetSession.Start();
-            string folder = Path.Combine(Path.GetTempPath(), "BiExcelBaseTests");
-            // CreateDirectory leaves an existing folder as it is, so repeated runs reuse the same
-            // folder.
-            Directory.CreateDirectory(folder);
             var app = new EaModelWbApplication(null) { Workbook = new FakeWorkbook().AsWorkbook() };
             app.AssignConnectivityContext(true);
             // The formulas in the tests are built from a source key alone, so making this app the
             // active one is what gives them a workbook to look the key up in.
             CrSession.Instance.ActiveApplication = app;
+            AddSource(app, dpKey, type);
+            return app;
+        }
+
+        /// <summary>
+        /// Registers a data provider under dpKey in the given workbook, beside those it already
+        /// holds. The provider gets a description of the given type but no result.
+        /// </summary>
+        private static void AddSource(EaModelWbApplication app, string dpKey, string type)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "BiExcelBaseTests");
+            // CreateDirectory leaves an existing folder as it is, so repeated runs and further
+            // sources reuse the same folder.
+            Directory.CreateDirectory(folder);
             ICrDataProvider dp = app.DataProviderManager.CreateDataProvider(dpKey);
             dp.SetDataSourceInfo(new CoDataSourceInfo("sales.csv") { SystemInfo = new CoFileCsvSystemInfo(folder), Type = type });
-            return app;
-        }
+        }
+
+        /// <summary>
+        /// Evaluates a newly built formula for the revenue of one region in the source dpKey of the
+        /// active workbook.
+        /// </summary>
+        private static object RevenueOf(string dpKey, string region) =>
+            new EaUdfGetData(dpKey, "Revenue", new[] { "Region", region }).GetValue();
+
+        /// <summary>
+        /// Converts a formula value to a number. The invariant culture keeps the checks from
+        /// depending on the machine's number format.
+        /// </summary>
+        private static double NumberOf(object value) =>
+            System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Fails the test unless the value is an EaExcelErrValue, and returns its numeric code for
@@ -80,9 +105,23 @@
 
             var formula = new EaUdfGetData("DS_1", "Revenue", new[] { "Region", "South" });
 
-            // Converting with the invariant culture keeps the check from depending on the
-            // machine's number format.
-            Assert.Equal(20.0, System.Convert.ToDouble(formula.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(20.0, NumberOf(formula.GetValue()));
+        }
+
+        [Fact]
+        public void GetDataAnswersFromTheWorkbookThatIsActive()
+        {
+            WorkbookWithCsvSource.Open(new FakeWorkbook(), "DS_1", "Region");
+            Assert.Equal(20.0, NumberOf(RevenueOf("DS_1", "South")));
+
+            // The next workbook uses the same key for a source without result, so the number of
+            // the first workbook must not come back.
+            ActiveWorkbookWithSource("DS_1", "Cube");
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrNA, ErrorOf(RevenueOf("DS_1", "South")));
+
+            // Nor may the error outlive the workbook it belongs to.
+            WorkbookWithCsvSource.Open(new FakeWorkbook(), "DS_1", "Region");
+            Assert.Equal(20.0, NumberOf(RevenueOf("DS_1", "South")));
         }
 
         [Fact]
@@ -97,13 +136,18 @@
             Assert.Equal((int)EaXlOprErrValueEnum.ErrValue, ErrorOf(formula.GetValue()));
         }
 
-        [Fact]
-        public void GetDataGivesValueErrorForASourceTheWorkbookDoesNotHold()
-        {
-            ActiveWorkbookWithSource("DS_1", "Cube");
-
-            // Only DS_1 was created, so DS_9 names no provider of the workbook.
-            var formula = new EaUdfGetData("DS_9", "Revenue", new[] { "Region", "South" });
+        [Theory]
+        [InlineData("DS_9")]
+        [InlineData("DS_")]
+        [InlineData("DS_10")]
+        public void GetDataGivesValueErrorForASourceTheWorkbookDoesNotHold(string dpKey)
+        {
+            EaModelWbApplication app = ActiveWorkbookWithSource("DS_1", "Cube");
+            AddSource(app, "DS_2", "Cube");
+
+            // Only DS_1 and DS_2 were created. Both begin with DS_, and DS_10 begins with DS_1, but
+            // only a whole key names a provider of the workbook.
+            var formula = new EaUdfGetData(dpKey, "Revenue", new[] { "Region", "South" });
 
             Assert.Equal((int)EaXlOprErrValueEnum.ErrValue, ErrorOf(formula.GetValue()));
         }
@@ -118,6 +162,8 @@
             // DS_1 exists but holds no result, which gives #N/A rather than the #VALUE! of an
             // unknown key.
             Assert.Equal((int)EaXlOprErrValueEnum.ErrNA, ErrorOf(formula.GetValue()));
+            // Without a result no member can be called wrong, so West gives #N/A as well.
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrNA, ErrorOf(RevenueOf("DS_1", "West")));
         }
 
         [Fact]
@@ -130,6 +176,58 @@
             // The provider's type is Filter rather than Cube, and that alone turns an otherwise
             // valid call into #VALUE!.
             Assert.Equal((int)EaXlOprErrValueEnum.ErrValue, ErrorOf(formula.GetValue()));
+        }
+
+        [Fact]
+        public void GetDataGivesValueErrorForAnUnknownSourceBesideOneWithAResult()
+        {
+            WorkbookWithCsvSource.Open(new FakeWorkbook(), "DS_1", "Region");
+
+            // DS_1 could deliver a number, but the formula names DS_9 and must not fall back to it.
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrValue, ErrorOf(RevenueOf("DS_9", "South")));
+            // The missed key leaves DS_1 as it was.
+            Assert.Equal(20.0, NumberOf(RevenueOf("DS_1", "South")));
+        }
+
+        [Theory]
+        [InlineData("DS_1", (int)EaXlOprErrValueEnum.ErrNA)]
+        [InlineData("DS_2", (int)EaXlOprErrValueEnum.ErrValue)]
+        [InlineData("DS_3", (int)EaXlOprErrValueEnum.ErrNA)]
+        [InlineData("DS_4", (int)EaXlOprErrValueEnum.ErrValue)]
+        public void GetDataJudgesEachSourceOfAWorkbookByItsOwnType(string dpKey, int expected)
+        {
+            // The filter stands between two cubes and has a key like theirs, so neither its
+            // position nor its key sets it apart. DS_4 is not created at all.
+            EaModelWbApplication app = ActiveWorkbookWithSource("DS_1", "Cube");
+            AddSource(app, "DS_2", "Filter");
+            AddSource(app, "DS_3", "Cube");
+
+            Assert.Equal(expected, ErrorOf(RevenueOf(dpKey, "South")));
+        }
+
+        [Fact]
+        public void GetDataFindsASourceAddedToTheActiveWorkbookLater()
+        {
+            EaModelWbApplication app = ActiveWorkbookWithSource("DS_1", "Cube");
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrValue, ErrorOf(RevenueOf("DS_2", "South")));
+
+            AddSource(app, "DS_2", "Cube");
+
+            // The key is known now; what is still missing is only the result.
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrNA, ErrorOf(RevenueOf("DS_2", "South")));
+        }
+
+        [Fact]
+        public void GetDataDoesNotReachTheSourcesOfAWorkbookThatWasActiveBefore()
+        {
+            EaModelWbApplication former = ActiveWorkbookWithSource("DS_1", "Cube");
+            AddSource(former, "DS_2", "Cube");
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrNA, ErrorOf(RevenueOf("DS_2", "South")));
+
+            // The workbook that becomes active here holds DS_1 only.
+            ActiveWorkbookWithSource("DS_1", "Cube");
+
+            Assert.Equal((int)EaXlOprErrValueEnum.ErrValue, ErrorOf(RevenueOf("DS_2", "South")));
         }
 
         [Fact]
